Insight series whose daily value is an object (a breakdown by country, say) or an array load only halfway. The constructor turns object values into dictionaries, but for array values it stores nothing usable: the entry ends up null. A refresh of any series with object or array values fails outright, because the refresh path only accepts numbers. We want array values kept with their items in both paths, and we want a refresh to accept the same value shapes the constructor does. Plain numeric series must behave exactly as they do now.

Two paths fill `Data`, and they disagree about what a value may look like. The `JsonArray` constructor inspects `dataItem["value"]` three ways. If the value is a `JsonArray`, it enters a branch that checks `nestedJA.Count > 0` and then does nothing, so `entryValue` stays null and the pair is stored as (date, null). If it is a `JsonObject`, its keys are copied one level deep into a new `Dictionary<string, object>`. Anything else is stored as it is. `UpdateData` makes no such distinction. It calls `long.Parse(item["value"].ToString())` for every item that has both keys.

The array branch is plainly unfinished. The comment above it even says that for some insight types the value is not at the first level, yet every such entry is flattened to null. For a value like `[ {"a": 1}, 2 ]` the series gets (date, null) today, and anyone reading it later cannot tell that case apart from a missing value.

The second problem shows up on refresh. For an object value such as `{"US": 5, "FR": 3}`, `ToString()` on the `JsonObject` probably yields its JSON text, which is not a number, so `long.Parse` throws `FormatException`. Inside `RefreshDataAsyc` that exception lands in the catch block and is reported through `OnRefreshFailure`, so a series that the constructor built fine can never be refreshed. Where the page-level code calls `existing.UpdateData(values)` directly, the exception escapes to it. Any items earlier in the array have already been appended by then, so the series is left partly updated.

The root cause is that the conversion from a raw JSON value to a stored value lives inline in the constructor and nowhere else. So I'll move that conversion into one private static helper, `ConvertValue`, and call it from both places. It takes the raw value and returns what should be stored. A `JsonArray` becomes a `List<object>` whose items are each passed back through the helper. A `JsonObject` becomes a `Dictionary<string, object>` built exactly as the constructor builds it now. Anything else comes back unchanged.

I thought about converting recursively inside objects as well, so that a dictionary value holding another object would also become a `Dictionary`. The constructor copies `valueObject[key]` as it is today. Deepening that would change the types stored for existing object-valued series, and nothing here asks for that. So objects stay a shallow copy and only arrays recurse into their items. An array of objects therefore becomes a list of dictionaries, which is the shape the unfinished branch was heading toward.

I also considered leaving the constructor alone and adding object and array handling only in `UpdateData`. That would leave two copies of the same rules drifting apart, and it would keep the null for arrays in the constructor. One helper makes the two paths agree by construction.

In `UpdateData` the scalar path must not change. The existing test expects values of `10L` and `12L`, and callers rely on refreshed scalars always being `long` and on non-numeric scalars raising `FormatException`. So the new branch applies only when the raw value `is JsonArray || is JsonObject`. Everything else still goes through `long.Parse(rawValue.ToString())`. A null value still throws `NullReferenceException` from `ToString()`, as it does now. The local `value` becomes an `object` rather than a `long`. That is harmless, because it is only placed into a `KeyValuePair<string, object>`, which boxes a long in any case.

With the helper, the constructor body shrinks to reading the date, converting the value and adding the pair. The rule that a missing "value" or "end_time" throws `ApplicationException` stays in place, so parsing still stops at the first bad item. The comment about blog post insights stays near the conversion call, since that is still where nested values are handled.

Tracing the examples under the new lines: a constructor item with `[ {"a": 1}, 2 ]` stores a `List<object>` holding a dictionary with key "a" and then the scalar 2, instead of null. An `UpdateData` item with `{"US": 5, "FR": 3}` under a date not yet present appends a dictionary with those two keys, where today it throws. An `UpdateData` item with a numeric value such as 12 appends `12L` exactly as before. An object value under a date already present is still skipped by the `SingleOrDefault` check, so existing entries keep their old values just as scalar ones do.

One visible difference is deliberate. An empty nested array used to give null, because the branch left `entryValue` untouched. It now gives an empty list. That is more faithful to the data, but a consumer that tested for null to detect "no breakdown" would now need to check for an empty collection. I doubt any such consumer exists, since a null there carried no meaning, but it is worth knowing.

The comments have to follow the code. The file header currently says object values become dictionaries and scalars are stored as they are. It should mention arrays and that refreshes now use the same rules. The `Data` summary lists "a boxed value, a Dictionary, or a long when added by UpdateData". That needs to include lists for array values and say that only scalars from `UpdateData` are forced to `long`. The `UpdateData` summary claims every present value must parse as a long, which will no longer be true for objects and arrays, so it should say that only scalar values must.

Things that stay as they are: the duplicate-date detection through a default pair with a null `Key`, the `SingleOrDefault` throw when `Data` already holds a date twice, the quiet skip of items lacking either key in `UpdateData`, and the event flow of `RefreshDataAsyc`. None of these are touched.

Tests should pin down five things. The constructor should turn an array value into a list with its items converted, including a list of dictionaries for an array of objects. `UpdateData` should append a dictionary for an object value under a new date rather than throwing. `UpdateData` should still produce `long` values for numeric scalars and still throw `FormatException` for non-numeric scalars. An empty nested array should come back as an empty list. A refresh case where the fetched entry carries object values should now end in "success" instead of a failure message.

I'll add the helper right after `UpdateData`, near the other members that work on values, so it sits next to `UpdateData`, one of its callers.

@@ -1,7 +1,8 @@
 /*
  * Holds one named insight series as a list of (end_time, value) pairs and keeps it up to date. The
- * JsonArray constructor builds the initial list: object values become dictionaries and scalar
- * values are stored as they are. RefreshDataAsyc fetches the entity by Id on a background task,
+ * JsonArray constructor builds the initial list: object values become dictionaries, array values
+ * become lists of converted items and scalar values are stored as they are. UpdateData converts
+ * object and array values by the same rules. RefreshDataAsyc fetches the entity by Id on a background task,
  * picks the entry whose "id" matches, and hands that entry's "values" to UpdateData. UpdateData
  * appends only dates that are not yet present.
  */
@@ -37,8 +38,9 @@
         public string Id { get; set; }
         public string Name { get; set; }
         /// <summary>
-        /// Keys are end_time strings in arrival order. Values are a boxed value, a Dictionary, or a
-        /// long when added by UpdateData.
+        /// Keys are end_time strings in arrival order. Values are a boxed scalar, a Dictionary for
+        /// object values, or a List of converted items for array values. Scalars added by
+        /// UpdateData are always a long.
         /// </summary>
         public List<KeyValuePair<string, object>> Data { get; protected set; }
 
@@ -62,34 +64,10 @@
             {
                 if (dataItem.ContainsKey("value") && dataItem.ContainsKey("end_time"))
                 {
-                    object entryValue = null;
-
                     string date = dataItem["end_time"].ToString();
 
                     //on blog post insights and others type of insight this is not the first level:
-                    if (dataItem["value"] is JsonArray)
-                    {
-                        JsonArray nestedJA = dataItem["value"] as JsonArray;
-                        if (nestedJA.Count > 0)
-                        {
-                        }
-                    }
-                    else if (dataItem["value"] is JsonObject)
-                    {
-                        var valueObject = dataItem["value"] as JsonObject;
-                        // Copies the nested object's keys into a new dictionary, so the stored
-                        // entry keeps none of the JSON object.
-                        Dictionary<string, object> values = new Dictionary<string, object>(valueObject.Count);
-                        foreach (string key in valueObject.Keys)
-                        {
-                            values.Add(key, valueObject[key]);
-                        }
-                        entryValue = values;
-                    }
-                    else
-                    {
-                        entryValue = dataItem["value"];
-                    }
+                    object entryValue = ConvertValue(dataItem["value"]);
                     this.Data.Add(new KeyValuePair<string, object>(date, entryValue));
                 }
                 else
@@ -132,8 +110,9 @@
         }
 
         /// <summary>
-        /// Unlike the constructor, items without "value" or "end_time" are skipped silently. Every
-        /// value that is present must parse as a long, or the call throws FormatException.
+        /// Unlike the constructor, items without "value" or "end_time" are skipped silently. Object
+        /// and array values are converted as in the constructor. Every scalar value that is present
+        /// must parse as a long, or the call throws FormatException.
         /// </summary>
         public void UpdateData(JsonArray data)
         {
@@ -144,8 +123,14 @@
                 {
                     string date = item["end_time"].ToString();
 
-
-                        long value = long.Parse(item["value"].ToString());
+                        // Objects and nested arrays take the same shape as in the constructor;
+                        // scalars still have to parse as a long.
+                        object rawValue = item["value"];
+                        object value;
+                        if (rawValue is JsonArray || rawValue is JsonObject)
+                            value = ConvertValue(rawValue);
+                        else
+                            value = long.Parse(rawValue.ToString());
                         // An empty match yields a default pair whose Key is null, and that null is
                         // the "not found" signal. For existing dates A and B and incoming A and C,
                         // only C is appended, and A keeps its old value. If Data holds the same
@@ -161,6 +146,39 @@
             }
         }
 
+        /// <summary>
+        /// Turns a raw JSON value into the form kept in Data. An array becomes a List whose items
+        /// are converted by the same rules, so an empty array gives an empty List. An object has its
+        /// keys copied one level deep into a new Dictionary, so the stored entry keeps none of the
+        /// JSON object. Any other value is returned as it is.
+        /// </summary>
+        private static object ConvertValue(object rawValue)
+        {
+            var nestedArray = rawValue as JsonArray;
+            if (nestedArray != null)
+            {
+                List<object> items = new List<object>(nestedArray.Count);
+                foreach (object nestedItem in nestedArray)
+                {
+                    items.Add(ConvertValue(nestedItem));
+                }
+                return items;
+            }
+
+            var valueObject = rawValue as JsonObject;
+            if (valueObject != null)
+            {
+                Dictionary<string, object> values = new Dictionary<string, object>(valueObject.Count);
+                foreach (string key in valueObject.Keys)
+                {
+                    values.Add(key, valueObject[key]);
+                }
+                return values;
+            }
+
+            return rawValue;
+        }
+
         public override string ToString()
         {
             return Name;
